When the component fills in its own fields in the editor, the reaction collection it picks can be one that lives inside a child condition collection, although the component's hint says those are not played. The automatic pick should pass over any reaction collection on or under a child condition collection, and leave the field empty if no other exists, so the timeline does not wait on the wrong reaction.

The automatic setup assigns reactionColToWaitFor from GetComponentInChildren<ReactionCollection>(), which returns the first active match in the hierarchy and knows nothing about what that match belongs to. The hint on the same component states that Reaction Collections inside of Condition Collections are NOT played. The two disagree: a reaction collection nested in a condition collection can land in the very field whose tooltip says it is the one to wait for. The author then has to notice the wrong reference in the Inspector and replace it by hand.

Take an object with two children in this order: Conds, which carries a condition collection and has a reaction collection on its own child, and Intro, which carries a plain reaction collection. The present line picks the one under Conds, because the search goes depth first. With the new lookup that candidate is rejected and Intro is picked. If Intro is absent, the present line still assigns the nested one, while the new lookup gives null. I prefer an empty field there, since a wrong reference looks like a deliberate choice and an empty one does not.

I list all candidates with GetComponentsInChildren and keep the first acceptable one, so active objects are still the only ones considered and a hierarchy without nested reactions should get the same pick as before. Calling GetComponentInParent<BaseConditionCollection>() on each candidate would be shorter, but it climbs past this component's own object. A condition collection on this object, or on some ancestor, would then disqualify every reaction below it. The walk therefore starts at the candidate and stops on reaching this transform, without testing it. Because every candidate is this object or a descendant, the walk always arrives there.

Two boundary cases follow from that. A reaction collection on this object itself is accepted at once, because the loop body never runs. A child that carries both a condition collection and a reaction collection is treated as belonging to the condition, so its reaction is skipped; that differs from today and matches the hint's intent best. Manual assignment is untouched, so anyone who really wants such a reaction can still drag it in. References already saved in scenes are not corrected either, because only the automatic pick changes; a component that was set up wrongly needs a reset or a manual fix. I also want a short comment on the field, so the rule is stated beside the reference it governs.

JG_TimelinesPauser and TimeMachineBehavior only call IsSatisfied, whose signature and polling do not depend on this lookup. An editor test should pin down the Conds and Intro hierarchy, the same hierarchy without Intro giving null, a reaction on the root being chosen even with a condition collection beside it, and a child holding both components being passed over.

@@ -127,7 +127,38 @@
                     condsCollections.Add(cond);
                 }
             }
-            reactionColToWaitFor = GetComponentInChildren<ReactionCollection>();
+            reactionColToWaitFor = FindStandaloneReactionCollection();
+        }
+
+        /// <summary>
+        /// Finds the first active reaction collection on this object or its children that does not
+        /// belong to a child condition collection. Returns null when there is none.
+        /// </summary>
+        private ReactionCollection FindStandaloneReactionCollection()
+        {
+            foreach (var reactionCol in GetComponentsInChildren<ReactionCollection>())
+            {
+                if (!IsInsideCondsCollection(reactionCol.transform))
+                {
+                    return reactionCol;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInsideCondsCollection(Transform current)
+        {
+            // The walk stops before this object, so a condition collection placed here or higher up
+            // does not rule out every reaction collection below it.
+            while (current != transform)
+            {
+                if (current.GetComponent<BaseConditionCollection>() != null)
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,6 +172,10 @@
             "4. Reaction Collections inside of Condition Collections are NOT played";
         [Header("Time Machine Settings")]
         [Tooltip("A Conditions Collection To Wait Until It Is Satisfied")][SerializeField] private List<BaseConditionCollection> condsCollections = new List<BaseConditionCollection>();
+        /// <summary>
+        /// Reset never picks a reaction collection that is on or under a child condition collection.
+        /// One can still be assigned by hand.
+        /// </summary>
         [Tooltip("Reaction Collection To Wait Until It Is Done")][SerializeField] private ReactionCollection reactionColToWaitFor;
         /// <summary>
         /// With And, every condition collection has to pass.
